Columns backed by a pick list are still set up as if the raw key were on show. When a caller passes a pick list factory for a database column and neither names a display control, the factory is ignored if the column's data type has a default control of its own, so the column is not offered as a pick list or labelled as one. The automatic width also follows the key's length, not the text the list displays. Such columns should default to a pick list and be sized for their display field when one is given. Explicit controls and widths must keep winning.

The constructor fills in what the caller leaves out, and for pick lists it asks the wrong question twice. Once it lets the key's data type decide which control to use, and once it lets the key's length decide how wide the column is. Both answers describe the stored value. A pick list exists precisely so that the user sees something other than the stored value.

The first half is in the choice of DisplayControl. With a column and no explicit control, the column's own DisplayControl is used, and if that is empty a switch on DotnetDataType decides. Only the default branch of that switch looks at pickListFactory. Any data type with a case of its own gets its fixed control, and the factory the caller supplied has no say in it.

The existing comment shows how arbitrary this is. A type spelled "Int32" falls to the default branch and becomes "picklist" when a factory is given, while a lowercase integer type is recognised by the switch and becomes "integer" with the very same factory. Integer keys are probably the most common thing to put a pick list on, so the factory is ignored exactly where it is most useful.

The second half is the width estimate. It reads DisplayLengthAverage, DisplayLengthSD, DotnetDataType and Name from entityField, which is the bound column, and then caps the result with that same column's MaximumLengthCharacters. PickListDisplayField, by its name the column whose text the list shows, plays no part. Even a caller who asks for "picklist" explicitly gets a width that suits the key.

A concrete case: a string key with an average length of 6, no deviation and a maximum of 8, shown as "picklist" with a display field averaging 24 with a deviation of 6 and a maximum of 60. Today the estimate is 6 plus 2, so 8 characters, and the cap of 8 leaves it there. At 6 pixels per character that is 48, which rounds up to 50 before the bounds apply. The lower bound may lift it, but nothing in that number knows about the longer text.

With the estimate taken from the display field, the same definition gives 24 plus twice 6, so 36 characters, under its cap of 60. That is 216 pixels, rounded up to 220. The cap has to move together with the estimate: if I kept the key's maximum of 8, the 36 would be cut straight back to 8 and the fix would achieve nothing.

For the control I put the factory check ahead of the switch, right after the column's own DisplayControl. An integer key with a factory and no named control then becomes "picklist" instead of "integer". The order of authority stays sensible: the caller's explicit control, then the column's, then the factory, then the type. The default branch no longer needs its own factory test, because no factory can reach it, so it simply yields "text".

I considered adding the factory test to the integer cases only, but that repeats the mistake in smaller form, since the next key type with its own case would be missed again. Passing a factory is a far clearer statement of intent than a data type. A caller who supplies one and still wants another control can name that control, and that path is untouched.

For the width I want one small private method that answers which column the cell shows, based on DisplayControl and PickListDisplayField. The estimate, the guess from the field name and the cap then all use its result. Reassigning entityField would be shorter, but a constructor parameter that changes meaning halfway down is a trap for whoever reads it next. Moving the entire estimate into a separate method would also work, yet it would shift a lot of code that is not wrong.

The method treats "picklist" and "picklistwithtext" alike. I take the second to show the list's text as well, though how the grid renders it still has to be checked. If no display field is supplied, it falls back to the bound column, so those definitions are estimated from the same column as now. A PickListDisplayMember alone is only a string and carries no length information, so I do not try to guess from it.

Order matters here. The new method reads DisplayControl and PickListDisplayField, so both must be set before the width is computed. The header comment already explains that dependency for the lower bound, and I extend it so nobody moves the assignments below the estimate later. The comment on the default character count also needs correcting, because a pick list without a bound column can now be estimated from its display field.

Some results change in ways callers will notice. A column that used to come out as a number now comes out as a pick list, and the label fallback, which probably prefers a shorter prefix for pick lists, may pick a different text. The list code fetches rows through PickListFactory for "picklist" columns, so such a column may now cause a fetch it did not cause before. That is what supplying a factory asks for. Widths can also shrink, when a long key stands behind a short display text.

What does not move is equally important. An explicit width skips the estimate entirely and is still only clamped between the control's minimum and MaximumWidth. A definition that is not a pick list gets its own column back from the new method, so its estimate and cap come out the same. A definition with a factory but no column still stores displayControl as given, even when that is null.

Tests should pin down a lowercase integer key with a factory becoming "picklist", and the same key without one staying "integer". They should check that a control named by the caller or by the column beats the factory. For widths, the example above should give 220, a pick list without a display field should keep its present width, and a case with a short key maximum should prove that the cap comes from the display field. An explicit width alongside a display field should come through unaffected.

@@ -1,8 +1,10 @@
 /*
  * Describes one display column and derives whatever the caller leaves out from its DatabaseColumn:
- * key, display control, label, position, mandatory and read-only flags, and a pixel width. The
- * constructor must choose DisplayControl before it computes the width, because
- * GetMinimumWidthForDisplayControl reads it to set the lower bound. Clone copies the finished
+ * key, display control, label, position, mandatory and read-only flags, and a pixel width. For a
+ * pick list the width is estimated from PickListDisplayField, when given, and not from the key. The
+ * constructor must choose DisplayControl and store PickListDisplayField before it computes the
+ * width, because GetColumnForWidthEstimate reads both to find the column that is shown, and
+ * GetMinimumWidthForDisplayControl reads the control to set the lower bound. Clone copies the finished
  * values through the parameterless constructor, so nothing is derived again. GetToolTipText builds
  * hover text from the column's documentation and example, translated by default.
  */
@@ -23,8 +25,9 @@
         /// </summary>
         private const int WidthPerCharacter = 6;
         /// <summary>
-        /// Character estimate used when nothing better is known: either there is no column, or the
-        /// column's data type is not covered by the estimate switch.
+        /// Character estimate used when nothing better is known: either there is no column to
+        /// estimate from (neither a bound column nor a pick list display field), or that column's
+        /// data type is not covered by the estimate switch.
         /// </summary>
         private const int DefaultMinimumWidthInCharacters = 10;
         private const int RoundWidthToMultipleOf = 10;
@@ -79,16 +82,22 @@
                 Key = key;
             }
 
-            // An explicit control wins. Without one, the column's own DisplayControl is used, and
-            // only when that is empty too is the control chosen from the data type name. The
-            // switch compares exact lowercase strings, so a type such as "Int32" falls to the
-            // default branch, which picks "picklist" only when a pick list factory is given.
+            // An explicit control wins. Without one, the column's own DisplayControl is used. When
+            // that is empty too, a pick list factory makes the column a "picklist" whatever the
+            // data type of its key, so an "int64" key with a factory is not shown as a number.
+            // Only without a factory is the control chosen from the data type name. The switch
+            // compares exact lowercase strings, so a type such as "Int32" falls to the default
+            // branch and becomes "text".
             // Without a column, displayControl is stored as is, even when null.
             if (DatabaseColumn != null && string.IsNullOrEmpty(displayControl))
             {
                 if (!string.IsNullOrEmpty(DatabaseColumn.DisplayControl))
                 {
                     DisplayControl = DatabaseColumn.DisplayControl;
+                }
+                else if (pickListFactory != null)
+                {
+                    DisplayControl = "picklist";
                 }
                 else
                 {
@@ -121,14 +130,7 @@
                             break;
 
                         default:
-                            if (pickListFactory != null)
-                            {
-                                DisplayControl = "picklist";
-                            }
-                            else
-                            {
-                                DisplayControl = "text";
-                            }
+                            DisplayControl = "text";
                             break;
                     }
                 }
@@ -230,18 +232,21 @@
             int newWidth;
             // Width estimate in characters: the average display length plus two standard
             // deviations, or plus 2 when there is no deviation. Without an average, it is a guess
-            // from the data type and, for strings, from words in the field name.
+            // from the data type and, for strings, from words in the field name. All of this is
+            // read from the column whose values are shown, which for a pick list is its display
+            // field and not the key.
             if (!width.HasValue)
             {
+                var widthColumn = GetColumnForWidthEstimate();
                 int estimatedLength;
-                if (entityField != null)
-                {
-                    if (entityField.DisplayLengthAverage.HasValue)
-                    {
-                        estimatedLength = entityField.DisplayLengthAverage.Value;
-                        if (entityField.DisplayLengthSD.HasValue)
+                if (widthColumn != null)
+                {
+                    if (widthColumn.DisplayLengthAverage.HasValue)
+                    {
+                        estimatedLength = widthColumn.DisplayLengthAverage.Value;
+                        if (widthColumn.DisplayLengthSD.HasValue)
                         {
-                            estimatedLength += (2 * entityField.DisplayLengthSD.Value);
+                            estimatedLength += (2 * widthColumn.DisplayLengthSD.Value);
                         }
                         else
                         {
@@ -250,7 +255,7 @@
                     }
                     else
                     {
-                        switch (entityField.DotnetDataType)
+                        switch (widthColumn.DotnetDataType)
                         {
                             case "int16":
                             case "uint16":
@@ -273,14 +278,14 @@
                             case "string":
                                 // Name checks ignore case and run in order, so a field called
                                 // "NAME_NOTES" gets 80 from the first test.
-                                if (entityField.Name.IndexOf("NOTES", StringComparison.OrdinalIgnoreCase) != -1 ||
-                                    entityField.Name.IndexOf("COMMENT", StringComparison.OrdinalIgnoreCase) != -1)
+                                if (widthColumn.Name.IndexOf("NOTES", StringComparison.OrdinalIgnoreCase) != -1 ||
+                                    widthColumn.Name.IndexOf("COMMENT", StringComparison.OrdinalIgnoreCase) != -1)
                                 {
                                     estimatedLength = 80;
                                 }
-                                else if (entityField.Name.IndexOf("DESCRIPTION", StringComparison.OrdinalIgnoreCase) != -1 ||
-                                    entityField.Name.IndexOf("NAME", StringComparison.OrdinalIgnoreCase) != -1 ||
-                                    entityField.Name.IndexOf("ADDRESS", StringComparison.OrdinalIgnoreCase) != -1)
+                                else if (widthColumn.Name.IndexOf("DESCRIPTION", StringComparison.OrdinalIgnoreCase) != -1 ||
+                                    widthColumn.Name.IndexOf("NAME", StringComparison.OrdinalIgnoreCase) != -1 ||
+                                    widthColumn.Name.IndexOf("ADDRESS", StringComparison.OrdinalIgnoreCase) != -1)
                                 {
                                     estimatedLength = 40;
                                 }
@@ -301,10 +306,11 @@
                 }
 
 
-                // The estimate is capped by the column's maximum character length when that is
-                // known; without a column or a length, the cap equals the estimate and changes
-                // nothing.
-                var maxLength = DatabaseColumn?.MaximumLengthCharacters
+                // The estimate is capped by the maximum character length of the same column it was
+                // made from, when that is known, so a short key does not cut off the longer text
+                // of a pick list. Without a column or a length, the cap equals the estimate and
+                // changes nothing.
+                var maxLength = widthColumn?.MaximumLengthCharacters
                     ?? estimatedLength;
 
                 estimatedLength = Math.Min(maxLength, estimatedLength);
@@ -329,6 +335,27 @@
             // An explicit width is clamped too: 500 becomes 300, and 20 for a "datetime" control
             // becomes 120.
             Width = Math.Min(MaximumWidth, Math.Max(newWidth, GetMinimumWidthForDisplayControl()));
+        }
+
+        /// <summary>
+        /// Column whose values fill the cell, used for the width estimate; null when there is none.
+        /// Pick list controls show the text of PickListDisplayField, every other control shows the
+        /// bound column itself. It reads DisplayControl and PickListDisplayField, so both must be
+        /// set before it is called.
+        /// </summary>
+        private DatabaseColumn GetColumnForWidthEstimate()
+        {
+            switch (DisplayControl)
+            {
+                case "picklist":
+                case "picklistwithtext":
+                    // Without a display field nothing is known about the length of the shown text,
+                    // so the bound column remains the best guess.
+                    return PickListDisplayField ?? DatabaseColumn;
+
+                default:
+                    return DatabaseColumn;
+            }
         }
 
         /// <summary>
